The tests for the server information service leave several of its answers unchecked. The archiving check hands back a current size that nobody looks at. A closed port is only pinged, although the test's name says such a server is not valid. The age is compared for a single value, so rounding up late in a day could go unnoticed, and nothing covers an installation without any archive. Please cover these cases, including a closed port without a password, and keep every existing check. These answers probably decide when archiving happens, so a wrong one should fail here.

The archiving assertions call DatabaseNeedsArchiving with a threshold one byte below and one byte above the measured size, and they check only the boolean. The out argument currentSize is filled by both calls and then ignored. Take a measured size of 8000000: the calls with 7999999 and 8000001 must return true and false, and that is all the test demands today. An implementation that answered correctly but handed back 0 would pass. With the new lines, currentSize has to equal 8000000 after each call, so that fault fails. I check it after both calls because the value could be right in one branch and wrong in the other.

The second gap is the closed port. WrongPasswordOrClosedPortIsNoValidServer promises that such a server is not valid, yet for port 1 it only asks PgDatabaseAdapterUtil.PingDatabase and never asks the information service. If IsValidDatabaseServer reported success for port 1, the present assertion would still hold, because the ping returns false independently. I keep the ping and put the same server description through IsValidDatabaseServer, expecting Failed. I also require that ErrorDetails does not contain 28P01, the code the same test expects for a wrong password. That separates an unreachable server from a refused login without tying the test to a socket message that differs between platforms.

The closed port needs one more case, the one without a password. The service is meant to treat a refused login without a password as proof that a server is running. That tolerance is the likeliest place for a mistake: if it accepted any failure whenever the password is missing, a dead server would look healthy. CloneWithoutPassword on the port 1 description pins this down, and the result must still be Failed.

The age is the third gap. The existing assertion expects 3 after one backdating, and a single value says little about what happens late in a day. I take the age to be a count of completed days; the service probably truncates, and that has to be confirmed when the test runs. A new installation must give 0, a creation time 22 hours back must still give 0, and 3 days 22 hours must give 3. Rounding to the nearest day would turn the last two into 1 and 4. I stop two hours short of the full day so that a daylight saving shift of one hour cannot complete it and make the test depend on the season.

The fourth gap is an installation that has no archives. The present expectation names archive_1 as the only archive, and only once that database exists. The state straight after installation, with the productive database and its template present, is never looked at on its own. An empty list is the right answer there, and asserting that ProductiveDatabaseExists is true first makes sure the empty list does not come from a failed installation.

I considered putting the age and archive checks into the long first test, right after its installation step. I decide against it because that test goes on to create a database from the template, and PostgreSQL refuses this while another session is connected to the template. If listing the archives opens connections to the databases it inspects, a pooled connection could disturb the later step. A separate test that drops the databases and installs again costs one more installation but has no such ordering risk, and a failure there points directly at age or archives.

I leave the exact threshold alone. The comment beside the archiving checks defines only one byte below and one byte above, so asserting equality would invent a rule. The header comment does have to change, because it calls the password and port test the second one, and that becomes the third.

@@ -2,8 +2,9 @@
  * Checks what the server information service reports before and after installation: server
  * validity, database existence, size, age and archive names. The first test measures an empty
  * server, then installs, backdates the creation time and adds one database built from the template
- * and one unrelated database. The second test checks that a wrong password and a closed port are
- * reported as failures.
+ * and one unrelated database. The second test looks at an installation without archives and checks
+ * that its age counts whole days. The third test checks that a wrong password and a closed port are
+ * reported as failures, the closed port with and without a password.
  */
 using EvmeVan.Db.DataAccess;
 using EvmeVan.Db.Services;
@@ -45,9 +46,32 @@
             // A threshold one byte below the measured size needs archiving and one byte above does
             // not, so the check compares against the current size.
             Assert.True(_information.DatabaseNeedsArchiving(server, size - 1, out currentSize));
+            // Whatever the answer, the size handed back is the measured one.
+            Assert.Equal(size, currentSize);
             Assert.False(_information.DatabaseNeedsArchiving(server, size + 1, out currentSize));
+            Assert.Equal(size, currentSize);
             Assert.Equal(3, _information.GetDatabaseAge(server));
             Assert.Equal(new[] { "archive_1" }, _information.GetArchiveDatabaseNames(server));
+        }
+
+        [Fact]
+        public void FreshInstallationHasNoArchivesAndAgesInWholeDays()
+        {
+            PgTestServer.DropDatabases();
+            DatabaseServerInfo server = PgTestServer.ServerInfo;
+            new DatabaseInstallation(PgTestServer.ProductiveDatabaseInfo).InstallProductiveDatabase();
+
+            // Neither the productive database nor its template counts as an archive.
+            Assert.True(_information.ProductiveDatabaseExists(server));
+            Assert.Empty(_information.GetArchiveDatabaseNames(server));
+
+            Assert.Equal(0, _information.GetDatabaseAge(server));
+            // A day counts only once it is complete. The two hours left to the full day keep a
+            // daylight saving shift from completing it.
+            PgTestServer.Scalar("prcdb", "UPDATE about SET created = now() - interval '22 hours'");
+            Assert.Equal(0, _information.GetDatabaseAge(server));
+            PgTestServer.Scalar("prcdb", "UPDATE about SET created = now() - interval '3 days 22 hours'");
+            Assert.Equal(3, _information.GetDatabaseAge(server));
         }
 
         [Fact]
@@ -58,7 +82,15 @@
             Assert.True(result.Failed);
             // 28P01 is the PostgreSQL error code for a failed password authentication.
             Assert.Contains("28P01", result.ErrorDetails);
-            Assert.False(PgDatabaseAdapterUtil.PingDatabase(new DatabaseServerInfo(PgTestServer.Host, 1, "x")));
+
+            var closedPort = new DatabaseServerInfo(PgTestServer.Host, 1, "x");
+            Assert.False(PgDatabaseAdapterUtil.PingDatabase(closedPort));
+            result = _information.IsValidDatabaseServer(closedPort);
+            Assert.True(result.Failed);
+            // An unreachable server must not look like a refused login.
+            Assert.DoesNotContain("28P01", result.ErrorDetails);
+            // The tolerance for a missing password must not hide that no server is running.
+            Assert.True(_information.IsValidDatabaseServer(closedPort.CloneWithoutPassword()).Failed);
         }
     }
 }
